Disabled text-entry controls in the theme do not consistently look disabled. Hovering over a disabled auto-complete or date-time box can give it the Primary border of an active field. A disabled required masked box or `CDateTimeBox` is not given the faded required marker, and a disabled auto-complete box uses different padding from an enabled one, so its content shifts. Disabled boxes should keep the grey border under the mouse, required ones should show the Primary30Percent marker with their required padding intact, and disabling an auto-complete box should not move its content. Enabled controls must look as they do today.

The weakness is that the disabled look of the entry controls is put together piecemeal, and some combinations of states are missed. A control can be disabled and hovered, or disabled and required, at the same time. A rule that tests only one of those conditions still matches when the other holds too. So I look for rules that describe an active control but never say what happens once it is disabled.

Hover is the clearest case. The rules for `NDateTimeBoxSchema` and `NAutoCompleteBoxSchema` with `IsMouseOverState` receive a border filled with `ThemeColors.Primary`. Nothing in their condition excludes a disabled control. The auto-complete box has a disabled rule with the grey border, but it is no more specific than the hover rule and it is written earlier. If the theme settles ties by order, which is probably so, the hover rule wins and the disabled box lights up.

The code already treats this as a real situation. `CDateTimeBox` has a rule for `IsMouseOverState` together with `DisabledState`, and its comment says the purpose is to keep the grey look when the mouse is over a disabled box. The same two-state rule is simply absent for the general date-time and auto-complete boxes. I therefore follow that pattern and do not invent another mechanism.

An alternative is to write the disabled border with the third argument of `Set` as true, which the text box's disabled rule does for its padding. That argument probably marks the value as overriding ordinary ones. I prefer the combined condition here because it names the exact case being fixed and leaves every other competing border alone. I do not add a combined rule for the plain `NTextBox`, since its disabled rule probably protects its border through that argument already, though this is worth confirming on screen.

The statement order is what makes the gap easy to introduce. One local variable, `border`, starts out grey, then becomes Primary in the hover section, and is later rebuilt as grey and again as Primary for `CDateTimeBox`. When the hover rules are written, the grey object can no longer be reached through a name. A disabled hover rule placed there would pick up Primary if it used `border` as it stands. So `border` stays grey throughout, and a separate `primaryBorder`, also with a radius of 5, serves the hover and focus rules. The rebuilt copies then have no purpose, and the header text about reassignment has to change as well.

Sharing one object among more rules adds no new kind of risk. The present code already hands the same grey instance to several rules and the same Primary instance to both hover and focus. After the radius is set, nothing in these places alters a border again. The `CDateTimeBox` rules get objects with the same color and radius as the ones they have now, so their look does not change.

The second gap is the required marker. For `CMaskedTextBox`, the rule with `NormalLookState` and the required state sets `RequiredBackgroundFillProperty` to solid Primary, and nothing beside it handles a disabled box. `CDateTimeBox` has the same shape: a required rule with a solid fill and no disabled counterpart. Both therefore keep a marker that says the user must fill in a field that cannot be filled in. I give each one a required-and-disabled rule that uses `ThemeColors.Primary30Percent`, which is probably the fade the other required boxes in the theme use too.

The masked box also needs its padding stated again. Its required rule writes padding of `SystemMediumSpacing`, `cyMargin`, 5 and 0 in the ordinary way, whereas the disabled `NTextBox` rule writes 6, `cyMargin`, 4 and 0 with the true argument. If the masked box derives from the text box, as is likely, the disabled padding can win and the text loses the room kept for the marker. Writing the required padding with true in the combined rule guards against that. For `CDateTimeBox` I restate 15, 0, 0 and 0 in the same manner, so that a disabled value from a base type cannot displace it.

One detail of the masked box deserves care. The enabled rule asks for `NormalLookState` and the required state, while the new one asks for the required and disabled states. I pair only two states because that is the form of the calls in these places. A disabled required masked box in some other look will therefore also receive the faded marker. That is a sensible result for a required field, but it is a consequence I want to be open about. The new rule stands before the one for the Error user class and its fill does not use the true argument, so it should not start overruling the red fill.

The third gap is padding on the auto-complete box. The normal rule sets 0 on all four sides, while the disabled rule sets 6, `cyMargin`, 4 and 0. Nothing about being disabled calls for a different inset, so the two should agree. I keep the value in one local, `autoCompletePadding`, and pass it to both rules, which makes it harder for them to drift apart again. The comment on `cyMargin` says the auto-complete box shares that value, and this stops being true, so the comment has to be reworded.

Take a disabled auto-complete box with the mouse over it. Under the present lines its left padding is 6 and its top padding is 2, because `cyMargin` is 2, and the hover rule offers a Primary border that probably prevails. Under the new lines the padding is 0 on every side, just as when it is enabled, and the combined rule supplies the grey border. Enabling it again changes neither the inset nor the position of the content.

Now take a required `CDateTimeBox` that is disabled. At present its required rule gives a left padding of 15 and a fill of solid Primary, exactly as if it could be edited. With the new rule the left padding is still 15 and the fill becomes Primary30Percent. While it is enabled, only the existing required rule applies, and the marker stays solid.

Focus is the one neighbouring case I leave alone. The focused rules keep the Primary border, now through `primaryBorder`. A control probably gives up focus when it is disabled, but that should be checked, because a box disabled while the caret is in it could otherwise stay Primary until focus moves. No caller needs to change: the application applies the theme with a color or with null, and badge printing creates it with no argument, and none of that touches these rules.

A test should apply the theme to an auto-complete box and a date-time box and read the resolved border in four situations: normal, hovered, disabled, and disabled while hovered. Only the enabled hovered case should give Primary. It should also compare the auto-complete padding before and after disabling, and check the marker fill and left padding of a required masked box and a required `CDateTimeBox` in both conditions. A masked box in the Error class belongs there too, to pin down that its fill resolves as it does now.

@@ -4,9 +4,10 @@
  * a rule from GetRule using a schema plus optional states or contexts, then writes border,
  * padding, fill, placement or size values to it. CreateTextBoxStyles and CreateWidgetStyles call
  * the base method first, so the values here are written after the base ones. CreateUpDownStyles
- * calls the base method last, after it has changed the shared up/down glyph skins. A single border
- * object is handed to several rules, and the local border variable is reassigned between sections,
- * so the border color each rule gets depends on statement order.
+ * calls the base method last, after it has changed the shared up/down glyph skins.
+ * CreateTextBoxStyles works with two shared border objects, a grey one for normal and disabled
+ * controls and a Primary one for hovered and focused controls. Neither variable is reassigned, so
+ * the border color a rule gets does not depend on where the rule stands in the method.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -33,13 +34,15 @@
 
 			// Normal State
 			NBorder border = NBorder.CreateFilledBorder(ThemeColors.Grey);
-			// cyMargin is the top padding shared by the text box, the auto-complete box and the
-			// required states of the custom boxes below, so changing it moves the text in all of
-			// them.
+			// cyMargin is the top padding shared by the text box and the required states of
+			// CTextBox and CMaskedTextBox below, so changing it moves the text in all of them.
 			double cyMargin = 2;
-			// This grey border instance goes to every normal and disabled rule up to the
-			// reassignment further down.
+			// This grey border instance goes to every normal and disabled rule in this method,
+			// including the rules for disabled controls under the mouse.
 			border.SetRadiuses(5);
+			// This Primary border instance goes to the plain hover and focus rules.
+			NBorder primaryBorder = NBorder.CreateFilledBorder(ThemeColors.Primary);
+			primaryBorder.SetRadiuses(5);
 			// NTextBox rule
 			NThemeRule NTextBoxRule = this.GetRule(NTextBox.NTextBoxSchema);
 			NTextBoxRule.Set(NTextBox.HintFillProperty, new NColorFill(ThemeColors.Hint));
@@ -54,14 +57,17 @@
 			NAutoCompleteBoxRule.Set(NBoxElement.MinHeightProperty, SecondaryButtonSize);
 			this.Border(NAutoCompleteBoxRule, border);
 			this.BorderThickness(NAutoCompleteBoxRule, new NMargins(1));
-			this.Padding(NAutoCompleteBoxRule, new NMargins(0, 0, 0, 0));
+			// The normal and disabled rules share this padding, so disabling the box does not move
+			// its content.
+			NMargins autoCompletePadding = new NMargins(0, 0, 0, 0);
+			this.Padding(NAutoCompleteBoxRule, autoCompletePadding);
 
 			// Disabled State
 			NThemeRule rule = this.GetRule(NTextBox.NTextBoxSchema, DisabledState);
 			this.Padding(rule, new NMargins(6, 4, 4, 0));
 			this.Border(rule, border);
 			rule = this.GetRule(NAutoCompleteBox.NAutoCompleteBoxSchema, DisabledState);
-			this.Padding(rule, new NMargins(6, cyMargin, 4, 0));
+			this.Padding(rule, autoCompletePadding);
 			this.Border(rule, border);
 			rule = this.GetRule(NTextBox.NTextBoxSchema, DisabledState);
 			rule.Set(NBoxElement.PaddingProperty, new NMargins(6, cyMargin, 4, 0), true);
@@ -84,14 +90,24 @@
 			NThemeRule NDateTimeBoxRuleIsMouseOver = this.GetRule(NDateTimeBox.NDateTimeBoxSchema, IsMouseOverState);
 			NThemeRule NAutoCompleteRuleIsMouseOver = this.GetRule(NAutoCompleteBox.NAutoCompleteBoxSchema, IsMouseOverState);
 
-			// A new Primary-colored border replaces the variable's value; rules that already got
-			// the grey instance keep it. The same Primary instance is reused for the focused state
-			// below.
-			border = NBorder.CreateFilledBorder(ThemeColors.Primary);
-			border.SetRadiuses(5);
-			this.Border(NTextBoxRuleIsMouseOver, border);
-			this.Border(NDateTimeBoxRuleIsMouseOver, border);
-			this.Border(NAutoCompleteRuleIsMouseOver, border);
+			// The same Primary instance is reused for the focused state below.
+			this.Border(NTextBoxRuleIsMouseOver, primaryBorder);
+			this.Border(NDateTimeBoxRuleIsMouseOver, primaryBorder);
+			this.Border(NAutoCompleteRuleIsMouseOver, primaryBorder);
+
+			// The hover rules above also match disabled controls, so the combination of both
+			// states gets the grey border back.
+			NThemeRule NDateTimeBoxRuleIsMouseOverDisabled = this.GetRule(
+				NDateTimeBox.NDateTimeBoxSchema,
+				IsMouseOverState, DisabledState
+				);
+			this.Border(NDateTimeBoxRuleIsMouseOverDisabled, border);
+
+			NThemeRule NAutoCompleteRuleIsMouseOverDisabled = this.GetRule(
+				NAutoCompleteBox.NAutoCompleteBoxSchema,
+				IsMouseOverState, DisabledState
+				);
+			this.Border(NAutoCompleteRuleIsMouseOverDisabled, border);
 
 			#endregion
 
@@ -103,9 +119,9 @@
 
 			// The focused state gets the same Primary border as the hover state, so hover and
 			// focus look alike at the border.
-			this.Border(NTextBoxRuleIsFocused, border);
-			this.Border(NDateTimeBoxRuleIsFocused, border);
-			this.Border(NAutoCompleteBoxRuleIsFocused, border);
+			this.Border(NTextBoxRuleIsFocused, primaryBorder);
+			this.Border(NDateTimeBoxRuleIsFocused, primaryBorder);
+			this.Border(NAutoCompleteBoxRuleIsFocused, primaryBorder);
 
 			#endregion
 
@@ -187,6 +203,15 @@
 			this.Padding(rule, new NMargins(SystemMediumSpacing, cyMargin, 5, 0));
 
 			rule.Set(CMaskedTextBox.RequiredBackgroundFillProperty, new NColorFill(ThemeColors.Primary));
+
+			// Covers a masked box that is both required and disabled: the required padding is kept
+			// over the disabled text box padding and the fill fades to Primary30Percent.
+			rule = this.GetRule(
+				CMaskedTextBox.CMaskedTextBoxSchema,
+				masketBoxReqState, DisabledState
+				);
+			rule.Set(NBoxElement.PaddingProperty, new NMargins(SystemMediumSpacing, cyMargin, 5, 0), true);
+			rule.Set(CMaskedTextBox.RequiredBackgroundFillProperty, new NColorFill(ThemeColors.Primary30Percent));
 			
 			// Masked boxes in the Error user class get a red RequiredBackgroundFill; this rule has
 			// no required-state condition.
@@ -209,17 +234,22 @@
 			this.Padding(rule, new NMargins(15, 0, 0, 0));
 			rule.Set(CDateTimeBox.RequiredBackgroundFillProperty, new NColorFill(ThemeColors.Primary));
 
-			// A fresh grey border is made so that hovering over a disabled CDateTimeBox keeps the
-			// grey look, while hover alone, set next, uses Primary.
-			border = NBorder.CreateFilledBorder(ThemeColors.Grey);
-			border.SetRadiuses(5);
+			// Covers a date-time box that is both required and disabled: the padding stays at 15
+			// on the left and the fill fades to Primary30Percent.
+			rule = this.GetRule(
+				CDateTimeBox.CDateTimeBoxSchema,
+				dateTimeBoxReqState, DisabledState
+				);
+			rule.Set(NBoxElement.PaddingProperty, new NMargins(15, 0, 0, 0), true);
+			rule.Set(CDateTimeBox.RequiredBackgroundFillProperty, new NColorFill(ThemeColors.Primary30Percent));
+
+			// Hovering over a disabled CDateTimeBox keeps the shared grey border, while hover
+			// alone, set next, uses the Primary one.
 			NThemeRule dateTimeBoxRule = this.GetRule(CDateTimeBox.CDateTimeBoxSchema, IsMouseOverState, DisabledState);
 			this.Border(dateTimeBoxRule, border);
 
-			border = NBorder.CreateFilledBorder(ThemeColors.Primary);
-			border.SetRadiuses(5);
 			NThemeRule dateTimeBoxRule2 = this.GetRule(CDateTimeBox.CDateTimeBoxSchema, IsMouseOverState);
-			this.Border(dateTimeBoxRule2, border);
+			this.Border(dateTimeBoxRule2, primaryBorder);
 
 			#endregion
 
